The daycare stay dialog accepts an exit that comes before the entry. Staff can mark the exit, leave a wrong date or hour, and save a stay that ends before it begins, with no hint that anything is off. It also never says how long the pet stayed, so a mistyped date is easy to miss.

While an exit is marked, the window title should show the length of the stay. An exit earlier than the entry should be flagged as soon as it is entered, and saving should be refused with a clear message. Stays without an exit save as before.

The dialog treats the entry and the exit as unrelated values. Ticking `chkSalida` only enables `dtpFechaSalida` and `dtpHoraSalida`. Nothing in that handler looks at what the two pickers hold, let alone at the entry pickers. On the save side, once the preceding check has returned or passed, the code goes straight to building the `E_Guarderia`. So nothing in the form asks the one question that defines a stay: does it end after it begins?

Take a concrete case. The entry is 12 March 2025 at 14:30, and the person closing the stay marks the exit on the same day but leaves the hour at 09:00. Today the form goes on to build the entity with that pair. With the new check, the stay works out at minus five and a half hours, the message appears and the handler returns before the entity is built. The form stays open, so the hour can be corrected in place.

The comparison has to join each date with its hour, because neither half is enough alone. Comparing dates only would miss the example above. Comparing the raw values of the hour pickers would be worse, since the load code builds the exit hour as `DateTime.Today` plus the stored `TimeSpan`, so the date inside an hour picker is the day the form was opened and says nothing about the stay. `UnirFechaHora` therefore takes the date from the date picker and only the time of day from the hour picker.

I also drop the seconds when joining them. A `DateTimePicker` starts from the current time, so its value can carry seconds that the user may never see, depending on the display format. If both hours read 14:30 but hold 14:30:45 and 14:30:10, a strict comparison would refuse a stay that looks perfectly fine on screen. At minute precision that pair gives zero, and zero is accepted. The refusal is strictly for less than `TimeSpan.Zero`.

The obvious alternative is to set `MinDate` on the exit date picker to the entry date. I reject it for two reasons. It works on the date alone, so the same-day case slips through. And assigning a `Value` below `MinDate` throws, which means a stay already saved with a reversed exit would fail to open, exactly when somebody wants to fix it. Raising `MinDate` can also move the picker's value without the user asking, and a silently changed exit date is no better than a wrong one.

A check at save time alone would satisfy the refusal, but it tells the user late and says nothing about an exit that is valid yet clearly mistyped, such as the wrong month. Showing the length of the stay covers that. An entry on 10 March 2025 at 14:30 with an exit on 12 March at 09:00 adds "1 día 18 h 30 min" to the title; if the exit month is picked as April by mistake, the title reads "32 días 18 h 30 min", which stands out. I do not refuse long stays, because I have no basis for choosing a limit.

I put the length in the title because it needs no new room on the form. A new label would have to be positioned among the existing controls, and the title is free. The constructor keeps the title as it stands after `InitializeComponent` in `atrTitulo`, and every refresh builds the text from that. Appending to the current `Text` instead would pile up one duration after another as the user moves the pickers.

For the reversed case I use an `ErrorProvider` on `dtpHoraSalida`. It belongs to Windows Forms, which the form already uses, and it carries the same sentence as the message shown on save, so both come from one constant. Blinking is turned off, because the mark is re-evaluated on each change and a flashing icon while somebody scrolls through hours would only distract. The icon appears beside the hour picker, so it is worth opening the form once to check that it does not cover a neighbouring control.

The refresh has to run whenever any of the four pickers changes, and when the box is ticked or cleared. Correcting the entry can fix a reversed stay just as well as correcting the exit, so listening only to the exit pickers would leave a stale mark. I attach one shared handler to all four in the constructor, after `InitializeComponent` and after the title and the error provider exist, since `MostrarEstancia` uses both. The checkbox already has its own handler, and that one simply calls the same method.

Clearing the box must return the form to its neutral state. `CalcularEstancia` gives null when no exit is marked, and comparing null with `TimeSpan.Zero` is false, so the error mark goes away, the title returns to its plain text and the save check lets the stay through. That matches the existing rule that an unticked exit is sent as null even though the pickers keep their values: a leftover date in a disabled picker should not block anybody.

Loading a saved stay deserves a thought. The load code ticks the box first and only then assigns the exit date and hour, so for a moment the stored entry is measured against the default exit values. Each assignment that changes a picker triggers another refresh, and one that changes nothing leaves a result that is already right, so the final title and mark reflect the loaded values. Nothing is shown to the user through a message box during that sequence, which is why the live feedback never opens one.

A stay that was stored with a reversed exit still opens, now with the mark beside the hour. It cannot be saved again until the dates are put right or the exit is unticked, even if the user only meant to change a note. I think that is the correct outcome, and it is the one difference somebody working on old records may run into. The stored data itself is not touched, and what goes into the entity for an accepted stay is built as before.

The registration form opens this dialog both for a new stay and with the folio of an existing one, and the constructor's parameters stay as they are, so both calls keep working. The new check sits after the earlier one, so a form that fails that one first still gets its message first. The error provider is not in the designer's container, so I dispose it when the form is disposed, to avoid leaving its window and icon behind.

Tests should pin down the boundaries. With the exit marked, an exit equal to the entry must be accepted, and one differing only in seconds within the same minute must be too. One minute earlier must set the error text on the hour picker and leave the title plain. The title should be checked for a stay under one day, for exactly one day, where the singular matters, and for several. A reversed pair with the box cleared must show no mark, and moving the entry back must clear a mark caused by the exit. The refusal on save opens a message box, so it is easier to check by hand than in an automated test.

@@ -1,7 +1,9 @@
 /*
  * Edits one pet's daycare stay in a dialog. The constructor stores the pet, owner, establishment,
  * user and folio ids in read-only fields. Load fills the food-type list and, when the folio is
- * nonzero and a row comes back, copies that row into the controls. Save checks the food fields,
+ * nonzero and a row comes back, copies that row into the controls. While an exit is marked, the
+ * title shows the length of the stay, or the exit hour carries an error mark when the exit comes
+ * before the entry. Save checks the food fields and the order of entry and exit,
  * builds an E_Guarderia from the ids and controls, passes it to N_Guarderia.GuardarGuarderia, and
  * closes with OK only if that call does not throw.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Estancia de una mascota en guarderia: sin folio registra una nueva, con folio carga la
-    /// guardada y guarda sus cambios. La salida se registra solo cuando se marca.
+    /// guardada y guarda sus cambios. La salida se registra solo cuando se marca y no puede ser
+    /// anterior al ingreso; mientras esta marcada, el titulo muestra la duracion de la estancia.
     /// </summary>
     public partial class frmGuarderia : Form
     {
@@ -29,6 +32,13 @@
         /// save.
         /// </summary>
         private readonly long atrGuarderia;
+        /// <summary>
+        /// Title of the form without the length of the stay, which is added to it on each refresh.
+        /// </summary>
+        private readonly string atrTitulo;
+        private readonly ErrorProvider errSalida;
+
+        private const string MensajeSalidaAnterior = "La salida no puede ser anterior al ingreso, favor de revisar las fechas y horas";
 
         public frmGuarderia(long nMascota, long nPropietario, int nEstablecimiento, int nUsuarioMovimiento, string cMascota, long nFolio = 0)
         {
@@ -40,6 +50,19 @@
             atrUsuarioMovimiento = nUsuarioMovimiento;
             atrGuarderia = nFolio;
             lblMascota.Text = cMascota;
+
+            atrTitulo = this.Text;
+            errSalida = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // The provider is not in the designer's container, so it is released with the form.
+            this.Disposed += (sender, e) => errSalida.Dispose();
+
+            // Correcting the entry can fix the order as well as correcting the exit, so the four
+            // pickers refresh the stay.
+            dtpFechaIngreso.ValueChanged += Estancia_ValueChanged;
+            dtpHoraIngreso.ValueChanged += Estancia_ValueChanged;
+            dtpFechaSalida.ValueChanged += Estancia_ValueChanged;
+            dtpHoraSalida.ValueChanged += Estancia_ValueChanged;
+            MostrarEstancia();
         }
 
         private void frmGuarderia_Load(object sender, EventArgs e)
@@ -70,6 +93,8 @@
             // checkbox unchecked and the exit pickers at their defaults.
             if (drGuarderia["dFechaSalida"] != DBNull.Value)
             {
+                // Each change below refreshes the title and the error mark, so they end up
+                // matching the saved exit. A saved exit before the entry opens already marked.
                 chkSalida.Checked = true;
                 dtpFechaSalida.Value = Convert.ToDateTime(drGuarderia["dFechaSalida"]);
                 dtpHoraSalida.Value = DateTime.Today.Add((TimeSpan)drGuarderia["dHoraSalida"]);
@@ -88,6 +113,7 @@
             // is unchecked.
             dtpFechaSalida.Enabled = chkSalida.Checked;
             dtpHoraSalida.Enabled = chkSalida.Checked;
+            MostrarEstancia();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -96,6 +122,14 @@
             if (cbTipoAlimento.SelectedValue == null || txtAlimento.Text.Trim() == string.Empty)
             {
                 MessageBox.Show("Favor de seleccionar el tipo de alimento y teclear el alimento", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Without a marked exit there is no length, and the comparison with null is false.
+            if (CalcularEstancia() < TimeSpan.Zero)
+            {
+                MessageBox.Show(MensajeSalidaAnterior, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                dtpFechaSalida.Focus();
                 return;
             }
 
@@ -137,6 +171,59 @@
             this.Close();
         }
 
+        private void Estancia_ValueChanged(object sender, EventArgs e)
+        {
+            MostrarEstancia();
+        }
+
+        /// <summary>
+        /// Shows the length of the stay in the title, or the error mark when the exit comes before
+        /// the entry. Without a marked exit it leaves the plain title and no mark.
+        /// </summary>
+        private void MostrarEstancia()
+        {
+            TimeSpan? tsEstancia = CalcularEstancia();
+            bool bSalidaAnterior = tsEstancia < TimeSpan.Zero;
+
+            errSalida.SetError(dtpHoraSalida, bSalidaAnterior ? MensajeSalidaAnterior : string.Empty);
+            this.Text = tsEstancia.HasValue && !bSalidaAnterior
+                ? atrTitulo + " - " + DescribirEstancia(tsEstancia.Value)
+                : atrTitulo;
+        }
+
+        /// <summary>
+        /// Time from entry to exit, negative when the exit comes first, or null when no exit is
+        /// marked.
+        /// </summary>
+        private TimeSpan? CalcularEstancia()
+        {
+            if (!chkSalida.Checked)
+            {
+                return null;
+            }
+
+            return UnirFechaHora(dtpFechaSalida, dtpHoraSalida) - UnirFechaHora(dtpFechaIngreso, dtpHoraIngreso);
+        }
+
+        private static DateTime UnirFechaHora(DateTimePicker dtpFecha, DateTimePicker dtpHora)
+        {
+            // The date inside the hour picker is not the date of the stay, and its seconds may not
+            // be on screen, so only the hour and the minute are taken from it.
+            TimeSpan tsHora = dtpHora.Value.TimeOfDay;
+            return dtpFecha.Value.Date.Add(new TimeSpan(tsHora.Hours, tsHora.Minutes, 0));
+        }
+
+        private static string DescribirEstancia(TimeSpan tsEstancia)
+        {
+            string cHoras = tsEstancia.Hours + " h " + tsEstancia.Minutes + " min";
+            if (tsEstancia.Days == 0)
+            {
+                return cHoras;
+            }
+
+            return tsEstancia.Days + (tsEstancia.Days == 1 ? " día " : " días ") + cHoras;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             // On a modal form, closing this way leaves the DialogResult as Cancel, so nothing is
